When a reviewed local file is refused, the error does not say why. A file that grew, a new write time, a path that now names another file and a path on another mount all end in one sentence, and a mismatch found at opening is just as vague. Nor can anyone tell whether the change came before a read or during it.

The error should state the first difference found, with sizes or times where they help, and for an already held source also the step that noticed it. The exception type, existing sentences and accepted files must stay the same.

CheckStillReviewed joins five questions with "or": whether the held descriptor's stat still equals the one taken at opening, whether its mount id is the same, whether its write time is the same, whether the path still names a regular file with the same identity, and whether the path is still on the same mount. Any of them being wrong leads to one IOException with one fixed sentence. The code knows which comparison failed at the moment it fails, and then throws that knowledge away.

The constructor does the same on a smaller scale. It compares the opened descriptor's kind, identity, size, mount and write time with the review, and every mismatch becomes "The opened local file does not match the reviewed source." Someone whose log file grew by a few bytes and someone whose path now leads to another file get identical text, though the first can simply review again and the second should look at what happened to the path.

The second gap is the moment. Read and ReadOriginMark check both before and after they touch the descriptor, and Length and GetRevision check once before answering. All of these raise the same sentence, so a change that was already there before a read looks exactly like one that raced with it. A stack trace gives a method at best, and not clearly which of the two checks inside it failed.

I want to keep the set of accepted files exactly as it is, so this is a matter of splitting conditions rather than changing them. Each "or" becomes its own test, in the same order, and the first one that fails supplies a sentence. Keeping the order matters because the present condition stops at the first failure; if I gathered every difference I would make calls on the path after the descriptor had already failed, and one of those calls might raise something else and hide the real cause. One accurate reason is enough.

For the wording, I keep both existing sentences whole and put the new detail after them. Other code or tests may look for the present text, and a check that the message starts with or contains it goes on working. A comparison of the complete message for equality would not, and that is worth searching for. A new exception type would be easier to inspect in code, but nothing here shows a caller that needs to branch on the reason, and the plain IOException is what the class promises in its header.

CheckStillReviewed is internal, so other code probably calls it, perhaps as a last check before publishing a copy. It may even be handed over as an Action, since the constructor invokes an optional checkpoint in that style. Giving it an optional parameter would break such a conversion, so it stays parameterless and delegates to a private RequireUnchanged that takes the step. The accesses in the class call the private method directly with their own wording.

The step is a fixed string in every case. I considered including the offset and buffer length in the one for Read, but the text would then be built on every successful read, twice, only to be discarded. A fixed phrase costs nothing when all is well and still separates "before a read" from "during a read", which is the distinction that is missing. The sentences about differences are built only once a difference exists.

Take a file reviewed and opened at 4096 bytes, to which 100 bytes are appended before the next Read. Today the stat comparison fails and the message is "The held local source or its reviewed path changed; the copy was not published." With the change the same comparison fails, and the message continues with "The held file went from 4096 to 4196 bytes. This was found before a read." If the append lands after the first check and before the second, the ending becomes "during a read", and the count is still not returned.

For the opening, take a review that recorded 4096 bytes and a descriptor whose stat says 5000, with the same identity. Today the result is only that the opened file does not match. Afterwards the text goes on with "Its size is 5000 bytes where 4096 were reviewed." An identity mismatch is tested before size, as it is now, so a replaced file of another length is reported as a different file, which is the more useful of the two facts.

The stat comparison on the held descriptor needs some care, because it compares the whole value. If the file is still regular and the size differs, I can give both sizes. If something else in it differs, I cannot name the field from here, so the sentence says only that the status differs from when the file was opened. Should the stat value include a write time or link count, a same-length overwrite or a replaced path would probably be reported through that general sentence. That is vague but true, and I prefer it to guessing.

The write times are printed in the round-trip format, because two saves within one second would otherwise look identical in the message. During opening both the found and the reviewed time are given. For the held source I give the new time alone; it is the part the user can compare with the file on disk. Identities and mount ids stay out of the text, as raw numbers would tell a reader little beyond the fact that they differ.

The path questions become three sentences: the path no longer names a regular file, it names a different file, or it is on a different mount. The first covers a deleted file as well as a link or directory put in its place, provided the stat call reports absence by returning nothing, which I still have to check. The header comment also has to change, since it says that each access calls CheckStillReviewed, and it should now mention that the failure names its reason and step.

Tests should pin an append before a read, with both sizes and the step in the message, and an opening against a review whose size is wrong, with both of those numbers. A path swapped for another file should still give an IOException beginning with the old sentence, without fixing which detail follows until the stat fields are confirmed. An untouched file should go on returning its length, bytes and revision, and a direct call to CheckStillReviewed on it should stay silent.

@@ -3,9 +3,9 @@
  * review, then holds the opened descriptor as a seekable content source. The constructor checks
  * the review, opens the file, and compares the descriptor's stat, mount id and write time against
  * the reviewed values. Any mismatch disposes the handle and throws. Each later access (length,
- * read, revision, origin mark) first calls CheckStillReviewed, and reads and the origin mark call
+ * read, revision, origin mark) first calls RequireUnchanged, and reads and the origin mark call
  * it again afterwards, so a change to the held file or to what the path names surfaces as an
- * IOException.
+ * IOException. Its message gives the first difference found and the step that noticed it.
  */
 using Microsoft.Win32.SafeHandles;
 using LanteZo.Core.FileSystem;
@@ -47,19 +47,15 @@
         try
         {
             checkpoint?.Invoke();
-            // The identity is compared as text because the review holds it as a string.
-            if (UnixFiles.Stat(_file) is not { IsRegular: true } opened ||
-                opened.Identity.ToString() != review.Identity || opened.Size != review.Info.Size ||
-                UnixFiles.LinuxMountId(_file) != mount ||
-                File.GetLastWriteTimeUtc(_file) != review.Info.ModifiedUtc)
-            {
-                throw new IOException("The opened local file does not match the reviewed source.");
-            }
+            if (UnixFiles.Stat(_file) is not { IsRegular: true } opened)
+                throw new IOException("The opened local file does not match the reviewed source. It is not a regular file.");
+            if (DescribeOpenedDifference(_file, opened, review, mount) is { } difference)
+                throw new IOException($"The opened local file does not match the reviewed source. {difference}");
 
             _opened = opened;
             _mount = mount;
             _revision = new ContentRevision(opened.Size, review.Info.ModifiedUtc.Ticks, review.Identity);
-            CheckStillReviewed();
+            RequireUnchanged("while the source was being opened");
         }
         catch
         {
@@ -77,7 +73,7 @@
     {
         get
         {
-            CheckStillReviewed();
+            RequireUnchanged("before its length was given");
             return _opened.Size;
         }
     }
@@ -85,38 +81,87 @@
     public int Read(long offset, Span<byte> buffer)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(offset);
-        CheckStillReviewed();
+        // The steps are fixed strings, so a successful read builds no message text.
+        RequireUnchanged("before a read");
         var count = RandomAccess.Read(_file, buffer, offset);
         // Checked again after the read, so bytes read while the file changed are not returned.
-        CheckStillReviewed();
+        RequireUnchanged("during a read");
         return count;
     }
 
     public ContentRevision? GetRevision()
     {
-        CheckStillReviewed();
+        RequireUnchanged("before its revision was given");
         return _revision;
     }
 
     internal string? ReadOriginMark()
     {
-        CheckStillReviewed();
+        RequireUnchanged("before its origin mark was read");
         var mark = UnixFileOperations.ReadLinuxOriginMark(_file);
-        CheckStillReviewed();
+        RequireUnchanged("while its origin mark was read");
         return mark;
     }
 
-    internal void CheckStillReviewed()
+    internal void CheckStillReviewed() => RequireUnchanged("when the source was checked again");
+
+    private void RequireUnchanged(string step)
+    {
+        if (DescribeChange() is { } change)
+        {
+            throw new IOException(
+                "The held local source or its reviewed path changed; the copy was not published. " +
+                $"{change} This was found {step}.");
+        }
+    }
+
+    // Gives the first way the opened descriptor differs from the review, or null if they agree.
+    private static string? DescribeOpenedDifference(
+        SafeFileHandle file,
+        UnixStat opened,
+        SourcePathReview review,
+        ulong mount)
+    {
+        // The identity is compared as text because the review holds it as a string.
+        if (opened.Identity.ToString() != review.Identity)
+            return "It is a different file from the one reviewed.";
+        if (opened.Size != review.Info.Size)
+            return $"Its size is {opened.Size} bytes where {review.Info.Size} were reviewed.";
+        if (UnixFiles.LinuxMountId(file) != mount)
+            return "It is on a different mount from the one reviewed.";
+
+        var written = File.GetLastWriteTimeUtc(file);
+        return written != review.Info.ModifiedUtc
+            ? $"Its write time is {written:O} where {review.Info.ModifiedUtc:O} was reviewed."
+            : null;
+    }
+
+    // Gives the first change since the source was opened, or null if nothing changed.
+    private string? DescribeChange()
     {
         // Both sides are checked: the held descriptor must keep its stat, mount and write time,
         // and the path must still name a regular file with the same identity on the same mount.
-        if (UnixFiles.Stat(_file) != _opened || UnixFiles.LinuxMountId(_file) != _mount ||
-            File.GetLastWriteTimeUtc(_file).Ticks != _revision.ModifiedTicks ||
-            UnixFiles.Stat(_path, false) is not { IsRegular: true } path || path.Identity != _opened.Identity ||
-            UnixFiles.LinuxMountId(_path) != _mount)
+        var held = UnixFiles.Stat(_file);
+        if (held != _opened)
         {
-            throw new IOException("The held local source or its reviewed path changed; the copy was not published.");
+            return held is { IsRegular: true } now && now.Size != _opened.Size
+                ? $"The held file went from {_opened.Size} to {now.Size} bytes."
+                : "The held file's status differs from when it was opened.";
         }
+        if (UnixFiles.LinuxMountId(_file) != _mount)
+            return "The held file is now on a different mount.";
+
+        var written = File.GetLastWriteTimeUtc(_file);
+        if (written.Ticks != _revision.ModifiedTicks)
+            return $"The held file's write time is now {written:O}.";
+
+        if (UnixFiles.Stat(_path, false) is not { IsRegular: true } path)
+            return "The reviewed path no longer names a regular file.";
+        if (path.Identity != _opened.Identity)
+            return "The reviewed path now names a different file.";
+        return UnixFiles.LinuxMountId(_path) != _mount
+            ? "The reviewed path is now on a different mount."
+            : null;
     }
 
     public void Dispose() => _file.Dispose();
